The check-mode list gives each choice's numeric code as a bare number, although the nested enum already declares the same codes. The two can drift apart without any compiler complaint, and the whole list sits on one very long line that repeats the same resource arguments five times. Each code should have a single source, and the list should be readable entry by entry. Positions, codes, resource keys, identifiers and texts must stay exactly as they are.

GetList builds its EnumItemsList in one statement on a single line. Each of the five EnumListItem entries carries a position, a bare code such as 32955, and a LocalizedString with five arguments. The codes also belong to the nested enum CheckModeSelection_ENUM16_WithLegend_List, whose summary names CheckModeSelection_LimitOverrun as 32955 at position 1 and CheckModeSelection_OuterBand as 33017 at position 4. Nothing ties the numbers in the list to the members, so the agreement rests on whoever last touched either side.

The second repetition is in the texts. All five LocalizedString calls start with "DeviceModelResources" and end with "-"; only the key, the identifier and the default text differ. On one line, that noise hides the parts that matter, and a wrong letter or a swapped code is easy to miss in review.

I take the codes from the enum members and move the two fixed LocalizedString arguments into a small private static method, CreateLegendText. I cast each member to int inside the EnumListItem call. I don't have the constructor's parameter types confirmed, but a cast enum member is still a constant int expression, just like the literal it replaces, so the same overload should be chosen and the same implicit conversion applies. For that reason I don't hide the whole EnumListItem construction in a method: a code passed through a variable is no longer a constant and could stop converting.

Building the list by looping over the enum is tempting but wrong here. Enumerating the values would order them by number, which puts 32955 ahead of 32984, while the list starts with 32984 at position 0. The keys, identifiers and texts would need a table anyway. I also leave the positions and the legend letters written out, because the letters are part of the resource keys, and composing those keys would make them harder to search for.

With today's codes the result is identical: position 1 gives 32955 with "(b)\u00A0Upper limit" both before and after, and position 4 gives 33017 with "(e)\u00A0Out of range". The difference shows only when a code changes. If CheckModeSelection_OuterBand became 33018, the present list would still offer 33017, whereas the new one offers 33018. A renamed or removed member becomes a compile error in GetList instead of a silent mismatch.

The class name and the signature of GetList stay, which matters because the callers hand the class over through typeof in ConstantEDDEnumeratedListAttribute. The comments should say that the codes live in the enum, so nobody puts numbers back into the list. A test should pin the five entries in order, with codes 32984, 32955, 32956, 32936 and 33017 and their keys and texts, so that a wrong member in one entry is caught. One thing still has to be checked: if a localization tool collects texts by scanning for LocalizedString constructor calls with literal arguments, it would have to cope with the literals now going to CreateLegendText.

@@ -2,7 +2,8 @@
  * Provides the five check-mode choices as a nested uint enum and as an EnumItemsList built by
  * GetList. Each choice is labelled with a legend letter from (a) to (e). The letters in the texts
  * and resource keys follow array position. Reordering entries without renaming those texts and
- * keys would make the letters run out of order.
+ * keys would make the letters run out of order. The numeric codes are declared only in the enum.
+ * The arguments that all legend texts share are set only in CreateLegendText.
  */
 using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Declaration order matches GetList's array, so CheckModeSelection_LimitOverrun (32955)
         /// sits at position 1 and CheckModeSelection_OuterBand (33017) at position 4.
+        /// GetList takes its codes from these members, so a code changed here changes in the list too.
         /// </summary>
         public enum CheckModeSelection_ENUM16_WithLegend_List : uint
         {
@@ -38,8 +40,28 @@
         #region IEnumerationListProvider Members
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
-			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList enumItemsList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList( new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] { new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 0, 32984, new LocalizedString("DeviceModelResources", "Legend_a_Off", "ecbbb6bc-37da-b6e8-cdc2-addfc3e56c97", "(a)\u00A0Off", "-")), new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 1, 32955, new LocalizedString("DeviceModelResources", "Legend_b_UpperLimit", "422c2720-a351-2165-2342-b303cff4daf6", "(b)\u00A0Upper limit", "-")), new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 2, 32956, new LocalizedString("DeviceModelResources", "Legend_c_LowerLimit", "4c082632-9677-0461-2d2f-27f5cff1e106", "(c)\u00A0Lower limit", "-")), new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 3, 32936, new LocalizedString("DeviceModelResources", "Legend_d_InRange", "4e2a1e1d-3606-b3f5-acb8-bcf4bcc8dae9", "(d)\u00A0In range", "-")), new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 4, 33017, new LocalizedString("DeviceModelResources", "Legend_e_OutOfRange", "3c22091f-ab73-19f5-acb8-bcf4bccee10c", "(e)\u00A0Out of range", "-")) } );
+			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList enumItemsList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList( new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[]
+			{
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 0, (int)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_NoCheck,
+					CreateLegendText("Legend_a_Off", "ecbbb6bc-37da-b6e8-cdc2-addfc3e56c97", "(a)\u00A0Off")),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 1, (int)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitOverrun,
+					CreateLegendText("Legend_b_UpperLimit", "422c2720-a351-2165-2342-b303cff4daf6", "(b)\u00A0Upper limit")),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 2, (int)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitUnderrun,
+					CreateLegendText("Legend_c_LowerLimit", "4c082632-9677-0461-2d2f-27f5cff1e106", "(c)\u00A0Lower limit")),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 3, (int)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_InnerBand,
+					CreateLegendText("Legend_d_InRange", "4e2a1e1d-3606-b3f5-acb8-bcf4bcc8dae9", "(d)\u00A0In range")),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 4, (int)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_OuterBand,
+					CreateLegendText("Legend_e_OutOfRange", "3c22091f-ab73-19f5-acb8-bcf4bccee10c", "(e)\u00A0Out of range"))
+			} );
             return enumItemsList;
+        }
+
+        /// <summary>
+        /// Builds the text of one choice; the legend letter is part of both key and text.
+        /// </summary>
+        private static LocalizedString CreateLegendText(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "-");
         }
         #endregion  
     }
